Broadcaster has no way to listen for just the next occurrence of an event. A handler that should react once must call DisableListener on itself from inside its own body. That needs a named method and the event name. If the handler throws before that call, it stays registered. If it sends the same event before that call, it hears it again.

Both Broadcaster and Broadcaster<T> should let a caller register a one-shot listener with EnableListenerOnce. Such a listener hears the next send exactly once, then drops out on its own. Until then, DisableListener should still cancel it.

Today EnableListener combines the handler into the shared eventTable entry for the event name. SendEvent looks the entry up, casts it to Call or Call<T>, and invokes the multicast delegate. The only way to stop listening is DisableListener, which calls Delegate.Remove on that entry. A listener that cares about one occurrence only, such as a load-finished or first-contact event, has to unregister itself from inside its own body.

That pattern works, because a multicast delegate is immutable. The callBack being invoked is not changed when a handler removes itself. It is still awkward. The handler has to be a named method, or a lambda stored in a variable that it closes over, so that it can pass itself to DisableListener. It has to know the event name. It has to do the removal before anything that can throw, or an exception leaves it registered for good. If it sends the same event again before unregistering, the nested SendEvent reads the still-current table entry and calls it a second time.

I want an EnableListenerOnce in each class, next to EnableListener and with the same parameters. It registers the handler exactly as EnableListener does, so everything that inner bookkeeping and the signature rules do for normal listeners still applies. It also records that one copy of that handler is one-shot.

The record lives in a new private onceTable per class. It is a plain Dictionary<string, Delegate> that holds a combined delegate of the one-shot handlers per event name. I keep it out of BroadcasterInner.eventTable on purpose. The shared table is what SendEvent invokes, and a second marker entry there would break its single-signature rule. Since each event name carries one signature anyway, one onceTable in Broadcaster and one per closed Broadcaster<T> is enough. Combining the marks with Delegate.Combine means a handler registered once twice has two marks, matching its two copies in eventTable.

An alternative the code suggests is wrapping the handler in a closure that disables itself and then calls through. I am not doing that. DisableListener(eventName, handler) from the caller would then look for the original delegate and not find the wrapper. Cancelling a pending one-shot listener is exactly the case that has to keep working. Keeping the original delegate in eventTable and the mark on the side leaves DisableListener's contract untouched.

The release happens in SendEvent inside the callBack != null branch, before callBack is invoked. A new ReleaseOnceListeners helper takes the event's marks out of onceTable. It compares them against the invocation list of the listeners about to be called, and calls DisableListener for each marked handler that is still in that list. Since callBack is already a snapshot, the released handlers still hear this event. They are gone from eventTable before any of them runs. A handler that throws is therefore already unregistered, and a handler that resends the same event does not hear the nested send.

The Array.IndexOf check against the snapshot is a guard. A mark should only turn into a DisableListener call when the handler really is registered. Otherwise the inner OnListenerDisable is probably asked to disable something it does not know about. Delegate equality compares target and method, so IndexOf finds the same handler. Because I search the snapshot and not the live table, a handler marked twice and present twice is disabled twice, which is the intended count.

DisableListener gets a ForgetOnce call after its Delegate.Remove. This drops one mark for that handler, so cancelling a one-shot listener before its event arrives leaves no stray mark. A stray mark could otherwise remove a later, normal registration of the same handler. Delegate.Remove returns the source unchanged when the handler is absent, so normal listeners pass through untouched. I remove the dictionary key when the result is null so the table does not keep dead entries. When ReleaseOnceListeners itself calls DisableListener, the marks are already gone and ForgetOnce finds nothing, which is fine.

One ambiguity stays. If the same handler is registered both normally and once, and the caller disables it once, Remove takes off one copy and ForgetOnce takes off the one mark. The remaining copy is a normal listener from then on. A delegate carries no identity beyond target and method, so I cannot tell which registration the caller meant. Dropping the mark is the safer reading, because it never removes more copies than the caller asked for.

SendEvent also gets an else branch for when TryGetValue finds no entry. It simply removes any marks for that name, so it still drops the event without error. Such marks can only be stale, probably left behind if the inner table was cleared out from under this class. The throw path for a null or mismatched entry does not touch the marks, so the exception is the same as before.

Take an example. Heard is registered with EnableListenerOnce("b0", Heard) and "b0" is sent twice. Today there is no such call. With plain EnableListener, Heard runs on both sends, and again on any nested send of "b0" from inside Heard. With the new lines, the first SendEvent finds the mark, disables Heard, then invokes the snapshot, so Heard runs once. On the second SendEvent the entry is gone or null. What happens then depends on the message type, exactly as when a listener disables itself by hand. The existing tests expect InvalidOperationException for a default SendEvent("b0") once the last listener is disabled. They send with TypeOfMessage.dontRequireReceiver when silence is wanted.

Now the Broadcaster<int> case. EnableListenerOnce("b1", Heard) is followed by DisableListener("b1", Heard) and then SendEvent("b1", 3). The DisableListener removes the copy and the mark, so the send behaves exactly as it does today after a disable. Existing callers use only EnableListener, DisableListener and SendEvent. They never create marks, so every path they take runs the same code as before, plus a lookup in an empty onceTable and an else branch that removes nothing.

Tests should pin down four things. A one-shot handler runs exactly once across two sends. A one-shot handler that resends its own event from inside its body is called only once. A one-shot handler that throws is no longer registered afterwards. DisableListener before the first send cancels it, without a later normal registration being affected. The same cases should run through Broadcaster<int> with a value, and once with a handler registered both ways, to fix the one-copy-remains behaviour.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = BroadcasterInner.eventTable;
 	
+	/// <summary>
+	/// Handlers registered through EnableListenerOnce, per event name. Each copy here stands for
+	/// one copy in eventTable that is disabled the next time the event is sent.
+	/// </summary>
+	private static Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+	
 	
 	/**
 	 * Allows connected objects to listen for a particular event
@@ -28,6 +34,20 @@
 	
 	
 	/**
+	 * Allows connected objects to listen for the next occurrence of a particular event only.
+	 * The handler is disabled before it runs, so it hears the event once even if it throws or
+	 * sends the same event again. DisableListener still cancels it if the event never comes.
+	 */	
+	public static void EnableListenerOnce(string eventName, Call handlingMethod)
+	{
+		EnableListener(eventName, handlingMethod);
+		Delegate once;
+		onceTable.TryGetValue(eventName, out once);
+		onceTable[eventName] = Delegate.Combine(once, handlingMethod);
+	}
+	
+	
+	/**
 	 * Allows connected objects to stop listening for a particular event
 	 */	
 	public static void DisableListener(string eventName, Call handlingMethod)
@@ -35,6 +55,7 @@
 		BroadcasterInner.OnListenerDisable(eventName, handlingMethod);
 		// Delegate.Remove drops the last matching copy and gives null once none remain.
 		eventTable[eventName] = (Call)Delegate.Remove(eventTable[eventName], handlingMethod);
+		ForgetOnce(eventName, handlingMethod);
 		BroadcasterInner.OnListenerDisabled(eventName);
 	}
 	
@@ -64,11 +85,61 @@
 			Call callBack = listeners as Call;
 			if (callBack != null)
 			{
+				// callBack is already a snapshot, so one-shot handlers still hear this event.
+				ReleaseOnceListeners(eventName, callBack);
 				callBack();
 			}
 			else
 			{
 				throw BroadcasterInner.GenerateMessageException(eventName);
+			}
+		}
+		else
+		{
+			// Nothing is registered under this name, so any one-shot marks left for it are stale.
+			onceTable.Remove(eventName);
+		}
+	}
+	
+	
+	/**
+	 * Drops one one-shot mark for the handler, if it has one.
+	 */	
+	private static void ForgetOnce(string eventName, Delegate handlingMethod)
+	{
+		Delegate once;
+		if (onceTable.TryGetValue(eventName, out once))
+		{
+			once = Delegate.Remove(once, handlingMethod);
+			if (once == null)
+			{
+				onceTable.Remove(eventName);
+			}
+			else
+			{
+				onceTable[eventName] = once;
+			}
+		}
+	}
+	
+	
+	/**
+	 * Disables every one-shot handler of the event that is still among the given listeners.
+	 */	
+	private static void ReleaseOnceListeners(string eventName, Delegate listeners)
+	{
+		Delegate once;
+		if (!onceTable.TryGetValue(eventName, out once))
+		{
+			return;
+		}
+		onceTable.Remove(eventName);
+		Delegate[] current = listeners.GetInvocationList();
+		foreach (Call handler in once.GetInvocationList())
+		{
+			if (Array.IndexOf(current, handler) >= 0)
+			{
+				DisableListener(eventName, handler);
 			}
 		}
 	}
@@ -90,6 +161,12 @@
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = BroadcasterInner.eventTable;
 	
+	/// <summary>
+	/// Handlers registered through EnableListenerOnce, per event name. Kept per closed type,
+	/// since each event name carries one signature.
+	/// </summary>
+	private static Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+	
 	
 	/**
 	 * Allows connected objects to listen for a particular event
@@ -104,12 +181,27 @@
 	
 	
 	/**
+	 * Allows connected objects to listen for the next occurrence of a particular event only.
+	 * The handler is disabled before it runs, so it hears the event once even if it throws or
+	 * sends the same event again. DisableListener still cancels it if the event never comes.
+	 */	
+	public static void EnableListenerOnce(string eventName, Call<T> handlingMethod)
+	{
+		EnableListener(eventName, handlingMethod);
+		Delegate once;
+		onceTable.TryGetValue(eventName, out once);
+		onceTable[eventName] = Delegate.Combine(once, handlingMethod);
+	}
+	
+	
+	/**
 	 * Allows connected objects to stop listening for a particular event
 	 */	
 	public static void DisableListener(string eventName, Call<T> handlingMethod)
 	{
 		BroadcasterInner.OnListenerDisable(eventName, handlingMethod);
 		eventTable[eventName] = (Call<T>)Delegate.Remove(eventTable[eventName], handlingMethod);
+		ForgetOnce(eventName, handlingMethod);
 		BroadcasterInner.OnListenerDisabled(eventName);
 	}
 	
@@ -136,6 +228,8 @@
 			Call<T> callBack = listeners as Call<T>;
 			if (callBack != null)
 			{
+				// callBack is already a snapshot, so one-shot handlers still hear this event.
+				ReleaseOnceListeners(eventName, callBack);
 				callBack(value);
 			}
 			else
@@ -143,5 +237,53 @@
 				throw BroadcasterInner.GenerateMessageException(eventName);
 			}
 		}
+		else
+		{
+			// Nothing is registered under this name, so any one-shot marks left for it are stale.
+			onceTable.Remove(eventName);
+		}
+	}
+	
+	
+	/**
+	 * Drops one one-shot mark for the handler, if it has one.
+	 */	
+	private static void ForgetOnce(string eventName, Delegate handlingMethod)
+	{
+		Delegate once;
+		if (onceTable.TryGetValue(eventName, out once))
+		{
+			once = Delegate.Remove(once, handlingMethod);
+			if (once == null)
+			{
+				onceTable.Remove(eventName);
+			}
+			else
+			{
+				onceTable[eventName] = once;
+			}
+		}
+	}
+	
+	
+	/**
+	 * Disables every one-shot handler of the event that is still among the given listeners.
+	 */	
+	private static void ReleaseOnceListeners(string eventName, Delegate listeners)
+	{
+		Delegate once;
+		if (!onceTable.TryGetValue(eventName, out once))
+		{
+			return;
+		}
+		onceTable.Remove(eventName);
+		Delegate[] current = listeners.GetInvocationList();
+		foreach (Call<T> handler in once.GetInvocationList())
+		{
+			if (Array.IndexOf(current, handler) >= 0)
+			{
+				DisableListener(eventName, handler);
+			}
+		}
 	}
 }
